When a text message is hidden while its lines are still sliding in, the slide out begins from the resting position and both slides move the same lines at once, so they jump and jitter. Short messages in NORMAL mode are the likely victims. Calling Hide again during the slide out causes the same clash.

The lines should only ever follow one slide. An early Hide should carry on smoothly from wherever the lines are, and repeated Hide calls should have no effect. Slides should still take one second, and START messages should still finish sliding in.

The slide in is an iTween.ValueTo on gameObject that runs from 0 to 1 in one second and hands each value to SetLinePos. The slide out in InternalHide is another ValueTo on the same object, from 1 to 2, also one second long and also feeding SetLinePos. Nothing connects the two. The second assumes that the first has ended, because it always starts at 1, the resting position.

That assumption is weak. InternalShow waits only 0.25 seconds after it starts the slide in and then moves on, while the slide needs a full second. Hide is public, so it can arrive at any moment. The game queues a record message in NORMAL mode with a time of 0.8, and a message that short probably reaches Hide before its lines have settled. A NORMAL message with 1.8 probably does not, which makes the fault easy to overlook.

InternalHide does stop InternalShow by name, but that only ends the coroutine. The value tween it launched lives on separately and keeps calling SetLinePos. As far as I know iTween lets several value tweens run side by side on one object, so I expect both to report in every frame, with the later caller deciding what is drawn.

Take a NORMAL message hidden half a second after the slide in starts. At position 0.5 the remaining distance is 0.5 to the fourth power, 0.0625, times 50, which is 3.125, so the lines stand at -5.125 and 5.125. The slide out starts at 1, which means -2 and 2. A tenth of a second later one tween says 0.6, about 3.28 from the centre, and the other says 1.1, almost exactly 2. The lines either snap inward or flip between the two answers, and this goes on until the first tween runs out.

I want the position to have one owner. SetLinePos already sees every position, so it can remember the last one in _linePos, and a slide can then be described by its destination alone. SlideLinesTo stops any slide that is still running and starts a new one, and SlideLines reads its starting point from _linePos. With the same early Hide, the new slide runs from 0.5 to 2 in one second. After a tenth of a second it is at 0.65, about 2.75 from the centre, so the lines keep closing from 5.125. They pass the resting position after a third of a second and continue to 2.

The other obvious answer is to let the slide in finish before sliding out. That makes short messages stay longer than their caller asks for, and it moves whatever waits for them. Stretching the slide out to hold its speed has a similar cost: starting from 0.5 it would need one and a half seconds. I prefer to keep SLIDE_TIME at one second for every slide. An interrupted message then moves a little faster, but its lines are gone at the same moment after Hide as they are now.

I could also keep iTween and cancel the first tween. However, both tweens sit on the same object, and I would depend on how and when the library disposes of a stopped tween, including whether it still reports once in that frame. A coroutine started and stopped by name is a pattern this class already uses for showing and hiding, and the loop is tiny. The tweens are linear, so Mathf.Lerp over Time.deltaTime gives the same progression, and the easing stays inside SetLinePos. Lerp clamps its factor, so a long last frame still lands on the destination.

Hide has the same weakness against itself. Each call starts another InternalHide, and in NORMAL or END mode each of those launches another slide from 1. A second call 0.4 seconds after the first would put a tween at 1 beside one at 1.4. Merely replacing the running slide is not enough here, since that would restart the one-second clock and slow the lines down halfway. The first call should win, so Hide sets _hiding and returns early when it is already set.

START needs care. It slides in but never slides out, so a Hide during its slide in must leave that slide alone. The game does queue a START message with a time of 0.75, so an early Hide is quite plausible there too. Because the old slide is stopped only inside SlideLinesTo, and InternalHide calls that only for NORMAL and END, a START message keeps moving to its resting position after Hide. Stopping slides unconditionally in Hide would freeze those lines short of it.

The undisturbed cases should look as they do today. A NORMAL message whose slide in has finished has _linePos at 1, so its slide out runs from 1 to 2 as before. END and MIDDLE place the lines at rest before anything moves, and END then starts from that same 1. I initialise _linePos to the resting value as well, so a Hide without a preceding Show also starts from 1, as it does now.

SetLinePos returns early when either set of lines is missing, so the position has to be stored before that check; otherwise a slide would carry a stale start. Naming the three positions helps as well, because 0, 1 and 2 now appear as starting places and destinations in several methods. The comparison in SetLinePos keeps its meaning, since LINES_REST is 1.

A test should hide a NORMAL message halfway through the slide in and check that the line positions change gradually from frame to frame, with no jump to -2 and 2, and reach the far end one second later. A second case should call Hide twice and confirm that the lines never go back. A third should hide a START message early and see its lines arrive at -2 and 2. An ordinary long NORMAL message belongs beside them, to pin that the full slides are unaffected.

@@ -3,7 +3,8 @@
  * lines slide in, the text pops in and slowly grows, and after the given time Hide slides the
  * lines out, shrinks the text, raises completion through the base Hide and destroys the object.
  * MODE picks which slides run: START only slides in, END only slides out, MIDDLE does neither and
- * NORMAL does both.
+ * NORMAL does both. Only one slide moves the lines at a time: when Hide comes while they are still
+ * sliding in, the slide out takes over from where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	private SpriteText _text;
 	
 	private MODE _mode;
+	
+	// Seconds that a slide takes, whatever position it starts from.
+	private const float SLIDE_TIME = 1.0f;
+	// Line positions as SetLinePos takes them: before the slide in, at rest and after the slide
+	// out.
+	private const float LINES_BEFORE = 0.0f;
+	private const float LINES_REST = 1.0f;
+	private const float LINES_AFTER = 2.0f;
+	
+	// Where the lines are now; the next slide starts from here.
+	private float _linePos = LINES_REST;
+	// Set by the first Hide, so that a later call cannot start the hiding over.
+	private bool _hiding = false;
 	
 	public enum MODE {
 		NORMAL,
@@ -59,10 +73,11 @@
 		_text.gameObject.SetActiveRecursively(false);
 		
 		if(_mode == MODE.NORMAL || _mode == MODE.START) {
-			SetLinePos(0);
+			// The slide in below starts from this position.
+			SetLinePos(LINES_BEFORE);
 		}
 		if(_mode == MODE.END || _mode == MODE.MIDDLE) {
-			SetLinePos(1);
+			SetLinePos(LINES_REST);
 		}
 		
 		if(_audioClip != null) {
@@ -70,7 +85,7 @@
 		}
 		
 		if(_mode == MODE.NORMAL || _mode == MODE.START) {
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to",1,"time",1.0f,"easetype","linear","onupdate","SetLinePos"));
+			SlideLinesTo(LINES_REST);
 			yield return new WaitForSeconds(0.25f);
 		}
 		
@@ -88,6 +103,11 @@
 	}
 	
 	public override void Hide() {
+		// The object is destroyed at the end of the first pass, so a second one has nothing to add
+		// and would only restart the slide out.
+		if(_hiding) return;
+		_hiding = true;
+		
 		StartCoroutine("InternalHide");
 	}
 	
@@ -97,7 +117,9 @@
 		StopCoroutine("InternalShow");
 		
 		if(_mode == MODE.NORMAL || _mode == MODE.END) {
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 2,"time",1.0f,"easetype","linear","onupdate","SetLinePos"));
+			// The slide in may still be running after a short time or an early Hide; this replaces
+			// it. START never gets here, so its slide in is left to finish.
+			SlideLinesTo(LINES_AFTER);
 		}
 		yield return new WaitForSeconds(0.5f);
 		
@@ -117,9 +139,37 @@
 	}
 	
 	/// <summary>
+	/// Slides the lines from where they are now to pPos. A slide that is still running is stopped
+	/// first, so two slides never move the lines at once.
+	/// </summary>
+	private void SlideLinesTo(float pPos) {
+		StopCoroutine("SlideLines");
+		StartCoroutine("SlideLines", pPos);
+	}
+	
+	/// <summary>
+	/// Goes linearly from the current position to pPos; the easing is done by SetLinePos.
+	/// </summary>
+	private IEnumerator SlideLines(float pPos) {
+		float startPos = _linePos;
+		float elapsed = 0.0f;
+		
+		while(elapsed < SLIDE_TIME) {
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			// Lerp clamps, so the last step lands on pPos even when a frame overshoots.
+			SetLinePos(Mathf.Lerp(startPos, pPos, elapsed / SLIDE_TIME));
+		}
+	}
+	
+	/// <summary>
 	/// Same curve as Message1's lines but with a spread of 50, so pos 0 puts them at -52 and 52.
+	/// The position is remembered as the start of the next slide.
 	/// </summary>
 	private void SetLinePos(float pos) {
+		_linePos = pos;
+		
 		if(_leftLines == null || _rightLines == null) return;
 		
 		float x = 1.0f - Mathf.Pow(1.0f - pos, 4.0f);
@@ -127,7 +177,7 @@
 		x = 1 - x;
 		x *= 50;
 		
-		if(pos < 1) {
+		if(pos < LINES_REST) {
 			_leftLines.localPosition = new Vector3(-x - 2, 0, 0);
 			_rightLines.localPosition = new Vector3(x + 2, 0, 0);
 		}
